A rigidbody built from several colliders is pushed by an acceleration area once for each collider inside it, so the same area accelerates a five-collider body five times as hard as a single-collider one. `_force` is meant to act as m/s² on every body alike, which makes areas impossible to tune for mixed bodies. Each area should push a body at most once per physics step. With `OtherForward`, the push should follow the rigidbody's own forward rather than that of whichever collider overlaps. Multi-collider bodies will get a weaker push than today; that is intended.

`OnTriggerStay` arrives once per overlapping collider, not once per body. Each call resolves its collider to a `Rigidbody` through `FindParentRigidbody` and, unless it returns early, ends in `AddForce` with `ForceMode.Acceleration`. Forces added during one physics step accumulate, so a body whose hull, bumpers and skids are separate colliders receives the full push again for each of them. The comment above `AddForce` says `_force` acts as m/s² on every body alike, and that holds only when the body has exactly one collider in the trigger.

Take the default `_force` of 10 and a body with five colliders inside the area. Under the present lines it gets five calls to `AddForce` in one step, 50 m/s² in total; at a fixed step of 0.02 s that is 1 m/s gained per step, where a single-collider body gains 0.2. The new lines let the first call through and turn away the other four, so both bodies get 10 m/s² and 0.2 m/s. Mass is rightly ignored already; the number of colliders should be ignored as well.

Pushing once raises the question of which direction to use. For `OtherForward` the present code reads `c.transform.forward`, the forward of the overlapping collider. Suppose one collider sits on the body and a second on a child yawed 90 degrees: today the two pushes of 10 add up to about 14.1 m/s², 45 degrees off the body's heading. If I only dropped the second push, the result would depend on which collider happened to be reported first. Reading `otherRb.transform.forward` settles it, giving 10 m/s² straight along the body. A body with its only collider on a turned child also changes direction, and that follows from treating the rigidbody as the thing being pushed.

To recognise repeats I keep a set of bodies already pushed and the `Time.fixedTime` it belongs to. That time is constant through the callbacks of one step and moves on with the next, so a different value means the set is stale and can be cleared. Dividing `_force` by a collider count would be the other route, but it needs to know how many colliders are inside right now, which means enter and exit bookkeeping that goes wrong when a collider is disabled or destroyed while inside.

Clearing the set in `FixedUpdate` looks simpler, but Unity still delivers trigger messages to a disabled behaviour while its `FixedUpdate` stops running. A disabled area would then push each body one last time and never again, a change in behaviour nobody asked for. Comparing times inside the callback path works the same whether the component is enabled or not.

The body is claimed directly before the force is added, after every early return. A collider that leads to no push therefore never uses up the body's turn. The set belongs to the instance, so two overlapping areas still each push the same body, as they should. A destroyed body lingers in the set only until the next claim in a later step, which is harmless. Exact float comparison is fine here because I compare a stored value with the same source; at 0.02 s steps, neighbouring times remain distinct for well over a day of running.

For a body with a single collider on its own transform nothing changes: the first claim in each step succeeds, and both forwards are the same. The root physics tests create a large area with `_isKmH` set and otherwise default settings, so it keeps `ThisForward`. If the body driven through it has several colliders, it will gain speed more slowly, so any time limit there still has to be checked.

A test should put a one-collider body and a multi-collider body of different mass in the same area, advance one step and expect equal velocity changes. A second step must push both again, which pins down the clearing. A third case should use `OtherForward` with a turned child collider and expect motion along the rigidbody's forward.

@@ -1,8 +1,10 @@
 /*
  * Pushes rigidbodies along a chosen forward while their colliders stay inside this object's
  * trigger. It can act only on bodies already moving roughly the same way, and stops once they
- * reach a speed cap.
+ * reach a speed cap. A body is pushed at most once per physics step, however many of its
+ * colliders are inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -20,6 +22,10 @@
     public float _maxVelocity = 30f;
     public float _similarDotBorder = 0.5f;
 
+    // Bodies this area has already pushed in the physics step that _pushedStepTime belongs to.
+    private readonly HashSet<Rigidbody> _pushedBodies = new HashSet<Rigidbody>();
+    private float _pushedStepTime = -1f;
+
     void OnEnable()
     {
         // The collider is made a trigger on enable so OnTriggerStay receives overlaps instead of
@@ -28,6 +34,21 @@
         {
             collider.isTrigger = true;
         }
+    }
+
+    // Returns true for the first claim of a body in the current physics step, and false for
+    // every further one.
+    bool ClaimForThisStep(Rigidbody body)
+    {
+        // fixedTime is the same for all callbacks of one step. FixedUpdate is no place to clear
+        // the set, as it stops on a disabled component while trigger messages still arrive.
+        if(Time.fixedTime != _pushedStepTime)
+        {
+            _pushedStepTime = Time.fixedTime;
+            _pushedBodies.Clear();
+        }
+
+        return _pushedBodies.Add(body);
     }
 
     void OnTriggerStay(Collider c)
@@ -63,13 +84,23 @@
             return;
         }
 
-        Vector3 dir = c.transform.forward;
+        // OnTriggerStay comes once per overlapping collider, but the push is meant per body.
+        if(!ClaimForThisStep(otherRb))
+        {
+            // already pushed through another of its colliders
+            return;
+        }
+
+        // The body's forward, not the collider's: child colliders may be turned any way, and
+        // which of them is reported first is not defined.
+        Vector3 dir = otherRb.transform.forward;
         if(_direction == EDirection.ThisForward)
         {
             dir = transform.forward;
         }
 
-        // Acceleration mode ignores mass, so _force acts as m/s² on every body alike.
+        // Acceleration mode ignores mass and each body is pushed once per step, so _force acts
+        // as m/s² on every body alike.
         otherRb.AddForce(dir * _force, ForceMode.Acceleration);
     }
 
